The valve symbol always paints its body and actuator box in fixed greys, so a screen that uses it cannot show by colour whether the valve is open, closed or in fault, or whether the actuator is driven. Let callers set a colour for each part separately, through properties named BodyTint and ActuatorTint. The body must keep its shaded, rounded look in whatever colour is chosen, and the shadow, stem and black edges should stay as they are. A symbol on which neither is set must paint exactly as it does today.

Paint fills the valve body as a stack of nested bow-ties, each one lighter than the one beneath it. The outermost uses grey 127, and the five that follow use 153, 178, 204, 229 and 255. The actuator box comes last with a single flat fill, again grey 127. Every one of those colours is a literal written straight into the brush just before the shape is filled, so nothing outside the method can influence them.

That matters because a valve with an actuator is a thing with a state. On a process screen the natural way to show that state is colour, and here the only way to get it is to paint something over or beside the symbol. Painting over it loses the shading that makes the body look solid, because the shading lives entirely in the steps between those greys.

The body and the actuator deserve separate colours. The body is where someone looks for the state of the flow, and the box is where they look for the drive: a valve can be closed while its actuator is in fault. One colour for the whole symbol would force the caller to pick which of the two facts to show. The stem and the shadow carry no such meaning, so I leave them alone, and the black edges stay black so the silhouette still reads in any colour.

The key choice is how a single colour becomes six body shades. I treat each existing grey as a brightness level out of 255 and scale the red, green and blue of the tint by it. The steps between bands then survive in proportion, and the innermost band, at level 255, shows the tint itself. The obvious alternative, filling every band with the same colour, would leave a flat shape crossed by hairlines. Asking the caller for six colours would push the shading job onto every user of the symbol.

Blending the tint halfway into the greys is another possibility, but it washes out strong colours: pure red would pick up some green and blue in every band. For a state indicator I want red to be recognisably red, and scaling keeps the two zero channels at zero whatever the level.

The unset case has to be exact, not merely close. Both properties start as Color.Empty, the default value of the Color struct, so the constructor needs no extra work. When the tint is empty, the helper returns the plain opaque grey of the requested level, which is the same value the literals give now. Assigning Color.Empty later also brings the greys back, which gives callers an easy way to clear a state colour.

Empty needs its own check because its red, green and blue all read as zero. Without the check, an untouched symbol would come out with its body and actuator box entirely black. Color.Black is a different value, since IsEmpty is false for it, and a caller who asks for black does get a black body whose bands can no longer be told apart. That is an honest result of the request, and I don't want to second-guess it. White happens to give the same greys as leaving the property unset, since scaling 255 by a level and dividing by 255 returns the level exactly.

Take a body tint with red 0, green 128 and blue 0. At present the first nested band is grey 153 in all three channels whatever the caller wants. With the tint it becomes green 76, since 128 times 153 is 19584 and integer division by 255 drops the fraction. The outer bow-tie at level 127 gets green 63, and the innermost gets the full 128. The order from dark to light is the same as in grey, which is what gives the rounded look.

For the actuator, take pure red. Today the box is grey 127, 127, 127; with the tint it is 127, 0, 0. That is a darker red than the caller passed, and it is worth being clear about in the property's description. I considered filling the box with the tint unscaled, but then white would turn the box white while leaving the body's greys as they are, and the two properties would follow different rules. Using the existing level for both keeps one rule: the grey that is there now says how bright the colour will be.

Alpha needs a decision too. The bands lie on top of each other, and the body lies over the stem, so a translucent tint would let the lower shapes show through and the shading would stop making sense. The helper therefore always returns an opaque colour and ignores the alpha of the tint. Every fill involved here is opaque already, so this keeps the present layering.

The five nested bow-ties are otherwise identical blocks. Only the top and bottom heights and the grey level change from one to the next; the x values 14 and 467, the point order and the hairline pen are the same each time. Since each of those fills has to change anyway, I fold them into one loop over three short arrays. The heights and levels stay together where they can be checked against each other, and the tint is applied in one spot rather than five.

The outer bow-tie keeps its own block. It is the silhouette that gets stroked again at width 2 after the nested fills, and the comment beside the nested ones already speaks of them as the later ones, so the split follows a line the code draws for itself. It only needs its brush colour to go through the helper. That comment also says the colours lighten to white, which stops being true once a tint is set, so it has to speak of levels instead. The description at the top of the file calls the actuator box grey, so it should say when that holds.

Setting either property only stores a value; the new colour shows the next time Paint runs. I don't trigger a repaint from the setter, because nothing in this code tells me how a symbol asks its host for one, and whoever changes the colour probably already redraws when the state changes. The two alternate paint entry points draw nothing now and go on drawing nothing, so the tints have no effect there.

A test can paint onto a bitmap and read pixels back. The most important case is the untouched symbol: a point inside each body band and one inside the box should give 127, 153, 178, 204, 229, 255 and 127 in all channels. With the green above, the same body points should give 63, 76 and 128 for the outermost, first nested and innermost bands, while the box stays grey. Setting only the red actuator should change only the box, and going back to Color.Empty should restore the greys. A half-transparent tint should give the same pixels as its opaque twin.

@@ -4,7 +4,8 @@
  * them again before each shape. Shapes are painted back to front: a black drop shadow, a shaded
  * vertical stem, a shaded bow-tie valve body, and last the grey actuator box. The constructor
  * records the natural size and starts the display size equal to it. The two alternate paint entry
- * points draw nothing.
+ * points draw nothing. The body and the actuator box are grey only while BodyTint and ActuatorTint
+ * are unset; a tint recolours its part and keeps the shading.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,20 @@
 {
     public class svg_3dvalvewithactuator : SVG
     {
+        #region tint
+        /// <summary>
+        /// Colour of the valve body, used the next time Paint runs. The shading darkens it towards
+        /// the body's edges. Color.Empty, the default, leaves the body grey. Alpha is ignored.
+        /// </summary>
+        public Color BodyTint { get; set; }
+
+        /// <summary>
+        /// Colour of the actuator box, used the next time Paint runs. It shows at about half
+        /// brightness, as the box's grey does. Color.Empty, the default, leaves the box grey.
+        /// Alpha is ignored.
+        /// </summary>
+        public Color ActuatorTint { get; set; }
+        #endregion
         #region drawing
         /// <summary>
         /// Later shapes paint over earlier ones, so the order of the blocks decides what shows.
@@ -111,7 +126,7 @@
             // diagonals, making a bow-tie: two triangles meeting near (240.5, 395.5). The body is
             // painted after the stem, so it covers the stem's lower end where they overlap. For
             // example, at x 223 the left triangle spans y about 387 to 404.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            _b.Color = TintedGrey(BodyTint, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0f;
             _fm = FillMode.Winding;
@@ -124,68 +139,26 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Each later bow-tie keeps the vertical centre at about 395 and shrinks the
-            // half-height: 114.5, 102.5, 79, 56, 38, 14.5. Their colours lighten to white, giving
-            // the body a shaded, rounded look along its middle.
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(14, 498);
-            _pointfs[1] = new PointF(14, 293);
-            _pointfs[2] = new PointF(467, 498);
-            _pointfs[3] = new PointF(467, 293);
-            _pointfs[4] = new PointF(14, 498);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(14, 474);
-            _pointfs[1] = new PointF(14, 316);
-            _pointfs[2] = new PointF(467, 474);
-            _pointfs[3] = new PointF(467, 316);
-            _pointfs[4] = new PointF(14, 474);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(14, 451);
-            _pointfs[1] = new PointF(14, 339);
-            _pointfs[2] = new PointF(467, 451);
-            _pointfs[3] = new PointF(467, 339);
-            _pointfs[4] = new PointF(14, 451);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(14, 433);
-            _pointfs[1] = new PointF(14, 357);
-            _pointfs[2] = new PointF(467, 433);
-            _pointfs[3] = new PointF(467, 357);
-            _pointfs[4] = new PointF(14, 433);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(14, 410);
-            _pointfs[1] = new PointF(14, 381);
-            _pointfs[2] = new PointF(467, 410);
-            _pointfs[3] = new PointF(467, 381);
-            _pointfs[4] = new PointF(14, 410);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // half-height: 114.5, 102.5, 79, 56, 38, 14.5. Their levels rise to 255, which is white
+            // or the full tint, giving the body a shaded, rounded look along its middle.
+            int[] tops = { 293, 316, 339, 357, 381 };
+            int[] bottoms = { 498, 474, 451, 433, 410 };
+            int[] levels = { 153, 178, 204, 229, 255 };
+            for (int i = 0; i < levels.Length; i++)
+            {
+                _b.Color = TintedGrey(BodyTint, levels[i]);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 0f;
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[5];
+                _pointfs[0] = new PointF(14, bottoms[i]);
+                _pointfs[1] = new PointF(14, tops[i]);
+                _pointfs[2] = new PointF(467, bottoms[i]);
+                _pointfs[3] = new PointF(467, tops[i]);
+                _pointfs[4] = new PointF(14, bottoms[i]);
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
             // The outer bow-tie's five points are stroked again at width 2, because the nested
             // fills above covered its hairline edges.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -201,7 +174,7 @@
             g.DrawLines(_p, _pointfs);
             // The actuator box is painted last, so it lies over the shadow and over the stem's top
             // pixel row at y 157–158.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            _b.Color = TintedGrey(ActuatorTint, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -217,6 +190,18 @@
             // from identity.
             g.ResetTransform();
         }
+
+        /// <summary>
+        /// Scales the red, green and blue of tint by level / 255. An unset tint gives the plain
+        /// grey of that level. The result is always opaque, so lower shapes never show through.
+        /// </summary>
+        private static Color TintedGrey(Color tint, int level)
+        {
+            // Color.Empty reads as 0, 0, 0 and would otherwise paint black.
+            if (tint.IsEmpty)
+                return Color.FromArgb(255, level, level, level);
+            return Color.FromArgb(255, tint.R * level / 255, tint.G * level / 255, tint.B * level / 255);
+        }
         #endregion
         #region special call
         /// <summary>
